The smooth-follow camera only honours the target it has when it starts. Assigning a different target later does nothing, because every frame the camera silently puts the original one back. The secondary view angle is also fixed at startup, so changing AngleDifference later has no effect. If the camera starts with no target and SecondaryView is on, it orbits a stray helper object at the world origin. When the camera is destroyed, that helper is left behind under the followed object. Scripts should be able to change what the camera follows, and adjust the view angle, while the game is running.

Start does the setup today. It creates a helper GameObject called "GO", parents it under target, gives it zero local position and a yaw of AngleDifference, and stores target in primaryViewTarget. After that, LateUpdate starts every frame by setting target to secondaryViewTarget or primaryViewTarget, depending on SecondaryView. This means the public target field is really an output. After each frame it holds whichever view is active. Anything another script writes into it is thrown away on the next LateUpdate. Suppose the camera follows A and a script sets target to B. The next frame sets target back to A and the camera keeps following A. B is never followed and never gets the helper.

Three smaller problems come from the same one-time setup. First, AngleDifference is read once in Start. If a designer changes it from 120 to 90 during play, the helper stays at 120° of yaw for good. Second, with no target at Start the helper is parented to nothing and sits at the world origin. With SecondaryView on, LateUpdate then picks that helper, finds it non-null, and swings the camera around the origin at 120° yaw instead of doing nothing. Third, the helper is a child of the followed object, not of the camera. Destroying the camera leaves an empty "GO" under the target it started with.

I don't want to change what target means to other code. Today it reads back as the active view after each LateUpdate, and ZoomCamera, which derives from this class, may well rely on that. So I'll keep writing the active view into target. I'll also remember, in a new private field appliedTarget, exactly what was written. At the top of the next LateUpdate, if target no longer equals appliedTarget, someone else assigned it. That value becomes the new primary view. Detecting the change this way needs no property or setter, so existing code that sets the field directly, such as a test that builds a camera and assigns target, still works unchanged.

The setup moves out of Start into a private Retarget method. It stores the new primary, creates the helper only if it doesn't exist (or was destroyed along with an earlier target), reparents it, zeroes its local position, applies the angle and records appliedTarget. Start just calls Retarget(target). The helper is reused across retargets rather than created again each time, so repeated switching doesn't pile up "GO" objects.

The angle gets the same treatment through a small ApplyAngleDifference method. It sets the helper's local rotation and remembers the value in appliedAngleDifference. LateUpdate calls it only when AngleDifference differs from that value, so a frame where nothing changed does not write the helper's rotation. The call checks that secondaryViewTarget is still alive, because the helper dies with its parent.

Null and destroyed objects need care, because of how Unity's equality works. If the primary is destroyed, target and appliedTarget still hold the same destroyed object, and Unity's == treats two dead references as equal. So no bogus retarget happens. Then primaryViewTarget tests false and target is set to null. appliedTarget becomes null and the existing early return keeps the camera still. A later assignment of a live transform differs from null and triggers Retarget. Retarget finds the helper dead and builds a new one. Two other cases are harmless. If a script assigns the current primary while SecondaryView is on, that counts as a change, and Retarget simply reparents the helper to the same parent. With no primary at all, neither view is followed. That fixes the orbit around the origin while keeping the case where target is null and the camera does not move.

A new virtual OnDestroy, in the same style as Start and LateUpdate, destroys the helper's GameObject if it still exists. That way the camera stops leaving objects under its targets. The comments in Start and in the header claim the helper is built once and that target must be set before Start. Both become false and need rewriting. The comment about the zero local offset moves into Retarget, since that is where the offset is now set.

Here is the main example with the new code. The camera follows A, and a script sets target to B. In the next LateUpdate, target (B) differs from appliedTarget (A), so primaryViewTarget becomes B and the helper moves under B. target then reads back as B, or as the helper if SecondaryView is on. Under the current code, target would read back as A. For the angle, changing AngleDifference from 120 to 90 now rotates the helper to 90° of local yaw on the next frame.

Tests should check four things. Assigning a new target after Start makes the camera's position track the new object. Changing AngleDifference updates the helper's local yaw. With no target and SecondaryView on, the camera's transform stays where it is. Destroying the camera removes the helper from under the target.

@@ -1,9 +1,10 @@
 /*
  * Works as a smooth-follow camera: each LateUpdate it places itself distance units behind and
- * height units above a target, easing yaw, height and field of view toward their goals. Start
- * builds a child object under the target, rotated AngleDifference degrees about y. Setting
+ * height units above a target, easing yaw, height and field of view toward their goals. A helper
+ * child object sits under the target, rotated AngleDifference degrees about y; setting
  * SecondaryView switches following to that child, which views the same target from another angle.
- * ZoomIn chooses which of the two field-of-view settings to ease toward.
+ * Assigning a new target at runtime moves the helper under it, and AngleDifference changes take
+ * effect on the next frame. ZoomIn chooses which of the two field-of-view settings to ease toward.
  */
 using System;
 using UnityEngine;
@@ -23,27 +24,58 @@
     public float zoomDamping = 1.0f;
     private Transform secondaryViewTarget;
     private Transform primaryViewTarget;
+    // What LateUpdate last wrote into target, and the angle last given to the helper.
+    private Transform appliedTarget;
+    private int appliedAngleDifference;
     public float normalFieldOfView = 60.0f;
     public float zoomStateFieldOfView = 50.0f;
     private float CurrentFieldOfView = 60.0f;
     private float DesiredFieldOfView = 60.0f;
     public virtual void  Start()
     {
-        // The child is created once at zero local offset, so it tracks the target's position and
-        // differs only in yaw.
-        GameObject GO = new GameObject("GO");
-        secondaryViewTarget = GO.transform;
-        secondaryViewTarget.parent = target;
+        // Whatever target holds now becomes the primary view; later assignments to target are
+        // picked up in LateUpdate.
+        Retarget(target);
+    }
+
+    // Makes newTarget the primary view and moves the helper under it, creating the helper if it
+    // does not exist yet or was destroyed together with a previous target.
+    private void Retarget(Transform newTarget)
+    {
+        primaryViewTarget = newTarget;
+        if (!secondaryViewTarget)
+        {
+            GameObject GO = new GameObject("GO");
+            secondaryViewTarget = GO.transform;
+        }
+        // The child sits at zero local offset, so it tracks the target's position and differs
+        // only in yaw.
+        secondaryViewTarget.parent = newTarget;
         secondaryViewTarget.localPosition = Vector3.zero;
+        ApplyAngleDifference();
+        appliedTarget = newTarget;
+    }
+
+    private void ApplyAngleDifference()
+    {
         secondaryViewTarget.localRotation = Quaternion.Euler(0, AngleDifference, 0);
-        // The original target is kept here because LateUpdate overwrites target every frame, so
-        // target must already be assigned before Start runs.
-        primaryViewTarget = target;
+        appliedAngleDifference = AngleDifference;
     }
 
     public virtual void LateUpdate()
     {
-        target = (SecondaryView) ? secondaryViewTarget : primaryViewTarget;
+        // target is overwritten below with the active view, so anything else found in it was
+        // assigned from outside since the last frame and becomes the new primary view.
+        if (target != appliedTarget)
+            Retarget(target);
+        else if (secondaryViewTarget && appliedAngleDifference != AngleDifference)
+            ApplyAngleDifference();
+        // Without a primary the helper is parented nowhere, so neither view has anything to follow.
+        if (!primaryViewTarget)
+            target = null;
+        else
+            target = (SecondaryView) ? secondaryViewTarget : primaryViewTarget;
+        appliedTarget = target;
         if (!target)
             return;
         CurrentFieldOfView = GetComponent<Camera>().fieldOfView;
@@ -77,4 +109,12 @@
         // Always look at the target
         transform.LookAt(target);
     }
+
+    public virtual void OnDestroy()
+    {
+        // The helper lives under the followed object, so it has to be removed explicitly or it
+        // outlives this camera.
+        if (secondaryViewTarget)
+            Destroy(secondaryViewTarget.gameObject);
+    }
 }
